The player's footstep sound does not match what the character is doing. It only starts when the world-space movement has a sideways x component, so walking straight along the world z axis is silent. Once started, the clip always plays to its end after the player stops. Merely steering past the stick threshold also triggers it, even when the character is not moving. Footsteps should play while the character covers ground in any direction and keep going while it walks. They should stop shortly after it stands still or the component is disabled. Turning alone, including a direct call to FaceDirection, should no longer make footstep sounds.

Each frame the controller reads the joystick axes into a vector, rotates it into world space through the camera transform, flattens and normalises it, and hands it to `_characterController.Move` at `movementSpeed`. Right after that it decides on the walk sound with `movement.x != 0 && !audio.isPlaying`. `FaceDirection`, which runs whenever the stick's local x leaves the window around `startPos.x`, also starts the sound if nothing is playing.

That test on `movement.x` is the root of the trouble. The vector has already been moved into world space, so `x` is the world x component and not the stick's horizontal axis. Take full forward stick with the camera looking down world +z. The movement comes out as (0, 0, 1) and the character moves at 2.4 units per second, but `movement.x` is exactly 0, so no footsteps play. Any path that happens to line up with world z is silent, while a slight diagonal is not.

The second problem is that nothing ever stops the sound. When the stick is released, `movement` becomes zero and the character stands still, yet a clip that has already started plays through to the end. The third is that the check looks at input, not at motion. Pushing into a wall with a nonzero x still starts the clip, and the call in `FaceDirection` starts it from steering alone, whether the character moves or not.

I could fix the x check by testing the whole input vector instead, for example `movement != Vector3.zero`. That would cure the world-z case, but it would still judge by intent rather than result. The CharacterController already reports what really happened in the last `Move` through its `velocity`. So I take that velocity, drop its y part, and call the character walking when the horizontal speed is above a small floor. With `movementSpeed` at 2.4 and the input normalised, a moving character is always far above a floor of 0.1. Squaring both sides avoids a square root: 5.76 against 0.01 in the forward example, so the sound starts.

Stopping needs some care. The stick crosses the centre when the player reverses direction, and cutting the sound on a single zero frame would make it stutter. I keep a walking flag and a stand-still timer. While moving, the timer resets and the clip restarts whenever it has finished, as it does today. While not moving, the timer counts up with `Time.deltaTime`, and once it reaches 0.15 seconds the sound is stopped and the flag cleared. If the player was not walking, the timer is left alone, so an idle character costs nothing. The stop path calls `audio.Stop()` only when something is playing and resets both fields, so it is safe to call at any time.

That same stop routine goes into a new `OnDisable`. Disabling the player object, for instance when a scene switches control elsewhere, then never leaves a footstep clip hanging. `Start` already assigns `walkaudio` to `audio.clip` and uses `audio`, so the AudioSource is there whenever this runs.

The sound block in `FaceDirection` goes away entirely. `FaceDirection` is only ever reached from `CommonMovementMethod` after the new velocity-based check has already run in the same frame, so a moving character still gets its footsteps. A turning but blocked character no longer does, and that is the point. `FaceDirection` is public, though, so anything that calls it directly to spin the camera will no longer hear a step. I state that outright in the task rather than leave it as a surprise. The rotation coroutine, the stick thresholds and the movement itself stay exactly as they are.

Compare two cases under the old and new rules. In the first, the player walks forward along world z and then lets go. Today there is silence all the way. With the new rule the clip starts on the first moving frame, repeats while walking, and stops about 0.15 seconds after release. In the second, the player holds the stick hard right into a wall so the character cannot move. Today `movement.x` is 1 and the clip keeps replaying. With the new rule the reported velocity is zero, so nothing plays after the short grace period. Sliding along the wall still produces some velocity and so still counts as walking, which matches what the player sees.

One edge case is a paused game. There `Time.deltaTime` is zero, so the stand-still timer never advances and a playing clip is not cut. I consider that harmless, since the clip simply runs out on its own. Another is the first frames before any movement: the flag starts false and the timer at zero, so nothing is stopped that was never started. The constants are private, and no public field, method name or the `walkaudio` and `moveCamera` fields change. Setup that assigns the camera, joystick, stick and audio clip on the component keeps working untouched.

A test should drive the joystick straight along world z and check that the audio source is playing. It should then release the stick, advance a bit more than 0.15 seconds, and check that the source has stopped. A brief zero frame in the middle of a walk should not stop it. Disabling the component while walking should stop the sound. Calling `FaceDirection` on a standing player should leave the source silent.

@@ -5,6 +5,12 @@
 public class ControllerPlayer : MonoBehaviour {
 	private const float ROTATE_SPEED = 0.9f;
 	private float movementSpeed = 2.4f;
+	// Walk sound: horizontal speed below this counts as standing still
+	private const float WALK_SOUND_MIN_SPEED = 0.1f;
+	// Walk sound: how long the player must stand still before the sound is cut
+	private const float WALK_SOUND_STOP_DELAY = 0.15f;
+	private bool _isWalking = false;
+	private float _standStillTime = 0f;
 	// Camera
 	public Camera moveCamera;
 
@@ -28,6 +34,11 @@
 		startPos = stickObj.localPosition;
 	}
 
+	void OnDisable () {
+		// never leave the walk sound running on a disabled player
+		stopwalksound ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Get direction of joystick values
@@ -39,6 +50,15 @@
 		// play walk sound
 		audio.Play ();
 	}
+
+	void stopwalksound () {
+		// stop walk sound and forget the walking state
+		_isWalking = false;
+		_standStillTime = 0f;
+		if (audio.isPlaying) {
+			audio.Stop ();
+		}
+	}
 	
 	void CommonMovementMethod (Vector3 movement) {
 				movement = _mainCameraTransform.TransformDirection (movement);
@@ -46,10 +66,10 @@
 				movement.Normalize ();
 				_characterController.Move (movement * movementSpeed * Time.deltaTime);
 
-				// all sound end -> play sound true
-				if(movement.x != 0 && !audio.isPlaying){
-					playwalksound();
-				}
+				// Walk sound follows the distance actually covered this frame
+				Vector3 walkVelocity = _characterController.velocity;
+				walkVelocity.y = 0;
+				UpdateWalkSound (walkVelocity.sqrMagnitude > WALK_SOUND_MIN_SPEED * WALK_SOUND_MIN_SPEED);
 				
 				// When you stop a joystick, the player rotating in that direction
 				StopCoroutine ("RotateCoroutine");
@@ -64,15 +84,32 @@
 						FaceDirection (movement);
 				}
 	}
+
+	void UpdateWalkSound (bool moving) {
+		if (moving) {
+			_isWalking = true;
+			_standStillTime = 0f;
+			// all sound end -> play sound again while still walking
+			if (!audio.isPlaying) {
+				playwalksound ();
+			}
+			return;
+		}
+
+		if (!_isWalking) {
+			return;
+		}
+
+		// Short stops (joystick passing the centre) keep the sound going
+		_standStillTime += Time.deltaTime;
+		if (_standStillTime >= WALK_SOUND_STOP_DELAY) {
+			stopwalksound ();
+		}
+	}
 	
 	public void FaceDirection(Vector3 direction)
 	{   
 		StartCoroutine("RotateCoroutine", direction);
-
-				// all sound end -> play sound true
-				if(!audio.isPlaying){
-					playwalksound();
-				}
 	}
 	
 	IEnumerator RotateCoroutine(Vector3 direction)
